Each role_element column name is spelled out twice, once in the mapping attribute and once where the field object is built, and only a comment asks for them to match. Each name should be written once so they cannot drift apart, with no visible change for callers.

The class describes four columns, and each column name appears as a literal in two places: in the DatabaseField attribute on the backing field, and in the Int32FieldInfo construction inside the constructor. The comment above those constructions says the names must match the attributes, which admits that nothing enforces it. If someone renames a column and touches only one side, the class still compiles and the attribute and the field object disagree without any warning.

I want one private string constant per column, used by both the attribute and the constructor. C# accepts a const as an attribute argument, so the compiler can do the job the comment does now. Reading the name back from the attribute through reflection would also leave a single source, but it adds runtime work and a new way to fail for four fixed strings. A helper that builds the field objects would shorten the constructor, yet the names would still be written twice, so it misses the actual problem. The constants stay private because callers already reach the columns through the field objects; the row code, for instance, indexes its reader with the CrmRole property.

Take crm_role. Today the attribute receives "crm_role" and the constructor passes "crm_role" from a separate literal; afterwards both receive "crm_role" from CrmRoleColumn. If the constructor's literal were mistyped as "crm_rol" today, the code would build and the two would differ. A misspelled constant name does not compile, and a wrong value inside the constant reaches both sides alike, so they at least stay consistent. For "id" both sides likewise get the same text as before, and the backing field remains _roleElementId.

The comment in the constructor has to change too, since matching is no longer something the reader must take care of. Constants are static fields of the class, so any code that reflects over its non-public static fields would meet four more of them; such code probably looks only for the DatabaseField attribute, which they do not carry, but that is worth checking. A test could pin that the attributes on the four backing fields still carry id, role, element_profile and crm_role.

@@ -21,20 +21,26 @@
     [ExcludeFromCodeCoverage]
     public class RoleElementTableInfo : TableInfo {
 
+        // Column names, shared by the DatabaseField attributes and the constructor.
+        private const string IdColumn = "id";
+        private const string RoleColumn = "role";
+        private const string ElementProfileColumn = "element_profile";
+        private const string CrmRoleColumn = "crm_role";
+
         /// <summary>
         /// The "id" column is exposed as RoleElementId; the same name is passed when the field
         /// object is built.
         /// </summary>
-        [DatabaseField("id")]
+        [DatabaseField(IdColumn)]
         private Int32FieldInfo _roleElementId;
 
-        [DatabaseField("role")]
+        [DatabaseField(RoleColumn)]
         private Int32FieldInfo _role;
 
-        [DatabaseField("element_profile")]
+        [DatabaseField(ElementProfileColumn)]
         private Int32FieldInfo _elementProfile;
 
-        [DatabaseField("crm_role")]
+        [DatabaseField(CrmRoleColumn)]
         private Int32FieldInfo _crmRole;
 
         /// <summary>
@@ -75,11 +81,11 @@
         internal RoleElementTableInfo()
             : base("role_element") {
 
-            // Column names here must match the DatabaseField attributes on the backing fields.
-            _roleElementId = new Int32FieldInfo(this, FieldDataType.Int32, "id");
-            _role = new Int32FieldInfo(this, FieldDataType.Int32, "role");
-            _elementProfile = new Int32FieldInfo(this, FieldDataType.Int32, "element_profile");
-            _crmRole = new Int32FieldInfo(this, FieldDataType.Int32, "crm_role");
+            // Each field object takes the same column constant as the attribute on its backing field.
+            _roleElementId = new Int32FieldInfo(this, FieldDataType.Int32, IdColumn);
+            _role = new Int32FieldInfo(this, FieldDataType.Int32, RoleColumn);
+            _elementProfile = new Int32FieldInfo(this, FieldDataType.Int32, ElementProfileColumn);
+            _crmRole = new Int32FieldInfo(this, FieldDataType.Int32, CrmRoleColumn);
      
             // Registers the four fields with the base class; a new column needs both a field
             // object and an entry here.
